The countdown's low-time blink and the "+ N seconds" bonus label both run on coroutines that are started and never stopped, and they misbehave when things happen close together. Two bonuses within a second and a half make the label vanish early and show only the last amount. A bonus that lifts the timer just above 20 seconds, shortly before it falls back under, can leave two blinkers running, so the timer flickers unevenly. Both should behave predictably: quick bonuses add up in one label, the blink keeps one steady rhythm, and each new countdown starts clean.

Today the countdown feedback has two parts. The low-time warning is started from GetDecrementTimer: while the timer is under 20 and above zero, and isBlinkerLoop is false, it turns the style red and starts the Blicker coroutine. Otherwise it forces timerIsVisible to true and, if isBlinkerLoop was set, turns the style yellow and clears the flag. Blicker sets isBlinkerLoop, then waits 0.3 seconds, toggles visibility, and checks the flag again. The bonus label works the same way. AddTime adds 3, 5 or 10 seconds depending on the distance and starts ReadyGuiText. That sets the text and isTimeAdded, waits 1.5 seconds and clears isTimeAdded.

The trouble with the label is that every bonus starts its own coroutine, and all of them write the same bool. Take a Normal bonus at time zero and a Far bonus one second later. The text reads "+ 3", then "+ 5" at the one-second mark. At 1.5 seconds the first coroutine clears isTimeAdded, so "+ 5" has been up for only half a second. The second coroutine clears the already cleared flag again at 2.5. The player sees a truncated label with only the last amount, even though eight seconds were added.

The blink has a similar race. Blicker only notices that isBlinkerLoop went false after its current 0.3-second wait ends. Suppose the timer stands at 17.2 and a Normal bonus lifts it to 20.2. On the next Update the else branch clears isBlinkerLoop and goes yellow. About 0.2 seconds later the timer drops under 20 again, isBlinkerLoop is false, so a second Blicker starts and sets the flag back to true. The first Blicker then finishes its wait, sees the flag true, and keeps looping. Now two coroutines toggle the same bool out of phase, and the timer blinks at an irregular, doubled rate for the rest of the countdown. The comment above the check only covers two starts on consecutive frames. It does not cover this case.

There is also the pause behaviour. The pause menu disables this component. That stops Update and OnGUI, but Unity does not stop a behaviour's coroutines when it is disabled. So the label timer and the blinker keep running through a pause whenever time itself keeps running. Because the countdown freezes while the feedback does not, a bonus earned just before pausing is probably gone by the time play resumes.

Patching the coroutines one by one would mean keeping handles, calling StopCoroutine in the right places, and still reasoning about which instance is sleeping where. I would rather drop both coroutines and make the feedback plain state that Update advances with Time.deltaTime. WaitForSeconds and deltaTime both follow the time scale, so timing under normal play stays the same. When the component is disabled, the feedback freezes exactly like the countdown. There can never be two of anything, because there is only one set of fields.

For the warning, isBlinkerLoop becomes isLowTime, which records whether the last tick was in the warning range, plus a blinkElapsed accumulator. A new UpdateLowTimeWarning, called from GetDecrementTimer where the old branch stood, computes whether the timer is under LOW_TIME_THRESHOLD (20) and above zero. If that differs from isLowTime, it is a transition. It switches to red or yellow, makes the timer visible, zeroes the phase, and returns. While in the warning range, it adds the frame time and toggles visibility once for every full BLINK_INTERVAL (0.3) that has passed. A while loop handles frames longer than one interval. In the 17.2 example, the rise to 20.2 turns the timer yellow on the next tick. The fall under 20 turns it red again with a fresh phase, and it toggles every 0.3 seconds from there, with one rhythm and no second blinker.

The visible rules stay the same. Red appears the moment the timer goes under 20. The first toggle comes 0.3 seconds later, just as Blicker's first wait gave. Leaving the range makes the timer yellow and visible. When the timer is clamped to zero, the range test fails, so it ends yellow and visible, as the old else branch did. The old code set timerIsVisible to true on every frame outside the range. Now it is set only on the transition, but nothing else toggles it outside the range, so the result is the same.

For the bonus, AddTime first asks a small GetTimeBonus switch for the amount. Normal gives TIME_ADD_TWOX, Far gives TIME_ADD_THREEX, VeryFar gives TIME_ADD_FOURX, and anything else gives zero. A zero bonus returns early, so Near still adds nothing and, as before, leaves the label alone. Otherwise it adds the bonus to timer and calls ShowAddedTime. If the label is already up, that adds the bonus to addedTimeTotal; if not, it starts the total fresh. It then resets addedTimeRemaining to ADDED_TIME_DISPLAY_LENGTH (1.5) and rebuilds the text with the same "+ " prefix, number and localized "Text.seconds" word. UpdateAddedTimeLabel, called from Update, counts the remaining time down and clears isTimeAdded and the total when it runs out. In the earlier example the label reads "+ 3" and then "+ 8" from the one-second mark until 2.5 seconds. The display rule becomes "1.5 seconds after the latest bonus", which is also what the old comment claimed.

A single bonus looks exactly as it does today. The total is a float holding whole numbers, so concatenation still prints "3", "5" or "10" without decimals. Sums of these stay exact. The label countdown runs from Update whether or not the timer is still going, as the old coroutine did. OnGUI still draws it only while startTimerFlag is set, and I leave that condition alone.

StartTimer gains a reset of the feedback state. It clears the low-time flag and blink phase, makes the timer visible, and drops any bonus label and total left from an earlier countdown. LevelManager calls StartTimer, and it may well do so before this component's Start has built the styles. So the reset only restores yellow when isLowTime was set. That flag can only be set from Update, which means Start has already run and timerGUIStyle exists. This avoids touching a style that may not exist yet without needing a separate null check.

Each change a caller might notice stays compatible. StartTimer and AddTime keep their signatures, and INSTANCE and enabled are untouched, so the level manager, the enemy controller and the pause menu need nothing new. The only differences visible on screen are the summed label, the steady blink after a bonus near the threshold, feedback that freezes with the component, and a clean label at the start of each countdown. The header comment has to say that bonuses add up and that the feedback is timed from Update. The comment about Blicker in GetDecrementTimer goes away along with the code it described.

A test should pin down a few things. One bonus shows for 1.5 seconds with its own amount. Two bonuses one second apart show their sum until 1.5 seconds after the second. Near adds neither time nor a label. A timer lifted from 17.2 to 20.2 goes yellow, then red with toggles exactly 0.3 seconds apart after it falls back. A frame of 0.7 seconds in the warning range toggles twice. Reaching zero leaves the timer yellow and visible, and TimeFinished is still called once. Disabling the component freezes both the blink phase and the label's remaining time.

The time-format comment and the format itself stay as they are. Hundredths printed with three digits is a separate matter from this rework, and changing it would alter text that players already see.

@@ -3,7 +3,9 @@
  * starts the countdown; Update then lowers it each frame, rebuilds the shown text, turns the timer
  * red and blinking under 20 seconds, and calls LevelManager.TimeFinished once it runs out. AddTime
  * extends the countdown by a distance-based bonus and shows the added seconds below the timer for
- * a moment.
+ * a moment; bonuses that arrive while that label is still up are added to the shown total. The
+ * blink and the label are both timed from Update, so they stop with the countdown while this
+ * component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	private const float TIME_ADD_THREEX = 5f;
 	private const float TIME_ADD_FOURX = 10f;
 	
+	/// <summary>
+	/// Below this many seconds the timer turns red and blinks.
+	/// </summary>
+	private const float LOW_TIME_THRESHOLD = 20f;
+	/// <summary>
+	/// Seconds between two visibility toggles of the blinking timer.
+	/// </summary>
+	private const float BLINK_INTERVAL = .3f;
+	/// <summary>
+	/// Seconds the added-time label stays after the latest bonus.
+	/// </summary>
+	private const float ADDED_TIME_DISPLAY_LENGTH = 1.5f;
+	
 	private bool timerIsVisible = true;
 	private float timer;
 	
@@ -26,7 +41,11 @@
 	
 	private bool startTimerFlag;
 	private bool isTimeAdded;
-	private bool isBlinkerLoop;
+	private bool isLowTime;
+	
+	private float blinkElapsed;
+	private float addedTimeTotal;
+	private float addedTimeRemaining;
 	
 	
 	private GUIStyle timerGUIStyle;
@@ -52,6 +71,7 @@
 		if(startTimerFlag){
 			GetDecrementTimer();
 		}
+		UpdateAddedTimeLabel();
 	}
 	
 	void OnGUI () {
@@ -82,24 +102,7 @@
 			LevelManager.INSTANCE.TimeFinished();
 		}
 				
-		if(timer < 20 && timer > 0){
-			// StartCoroutine runs Blicker up to its first wait at once, so isBlinkerLoop is
-			// already true on the next frame and a second blinker is not started.
-			if(!isBlinkerLoop)
-			{
-			setRedTimerStyle();
-			StartCoroutine(Blicker());
-			}
-		} else {
-			// Reached above 20 seconds, after AddTime lifts the timer, or at zero: the blinker's
-			// loop ends after its next wait and the colour returns to yellow.
-			timerIsVisible = true;
-			if(isBlinkerLoop)
-			{
-				SetYellowTimerStyle();
-				isBlinkerLoop = false;
-			}
-		}
+		UpdateLowTimeWarning(Time.deltaTime);
 		
 		// For 75.37 seconds left this gives 15 seconds, 1 minute and a hundredths part near 37,
 		// shown as 01:15:037.
@@ -113,6 +116,46 @@
 	public void StartTimer(float lengthTime){
 		timer = lengthTime;
 		startTimerFlag = true;
+		ResetTimerFeedback();
+	}
+	
+	// Every countdown starts yellow, steady and without a bonus label, whatever the last one left.
+	void ResetTimerFeedback(){
+		// isLowTime is only ever set from Update, after Start has built the styles.
+		if(isLowTime){
+			SetYellowTimerStyle();
+		}
+		isLowTime = false;
+		blinkElapsed = 0f;
+		timerIsVisible = true;
+		isTimeAdded = false;
+		addedTimeTotal = 0f;
+		addedTimeRemaining = 0f;
+	}
+	
+	void UpdateLowTimeWarning(float deltaTime){
+		bool lowTime = timer < LOW_TIME_THRESHOLD && timer > 0;
+		if(lowTime != isLowTime){
+			// Entering or leaving the warning: switch colour, show the timer and restart the blink phase.
+			isLowTime = lowTime;
+			blinkElapsed = 0f;
+			timerIsVisible = true;
+			if(isLowTime){
+				setRedTimerStyle();
+			} else {
+				SetYellowTimerStyle();
+			}
+			return;
+		}
+		
+		if(isLowTime){
+			blinkElapsed += deltaTime;
+			// A long frame can cover more than one interval; each one still toggles once.
+			while(blinkElapsed >= BLINK_INTERVAL){
+				blinkElapsed -= BLINK_INTERVAL;
+				timerIsVisible = !timerIsVisible;
+			}
+		}
 	}
 	
 	void setTimerStyle(){
@@ -166,38 +209,51 @@
 	 
 	
 	public void AddTime(HumanDistanceType distanceType){
-		// Near, or any other value, falls through the switch and adds nothing.
+		float bonus = GetTimeBonus(distanceType);
+		// Near, or any other value, earns no bonus and leaves the timer and the label alone.
+		if(bonus <= 0f){
+			return;
+		}
+		timer += bonus;
+		ShowAddedTime(bonus);
+	}
+	
+	float GetTimeBonus(HumanDistanceType distanceType){
 		switch (distanceType) {
 			case HumanDistanceType.Normal:
-					timer += TIME_ADD_TWOX;
-					StartCoroutine(ReadyGuiText(TIME_ADD_TWOX));
-				break;
+				return TIME_ADD_TWOX;
 			case HumanDistanceType.Far:
-					timer += TIME_ADD_THREEX;
-					StartCoroutine(ReadyGuiText(TIME_ADD_THREEX));
-				break;
+				return TIME_ADD_THREEX;
 			case HumanDistanceType.VeryFar:
-				timer += TIME_ADD_FOURX;
-				StartCoroutine(ReadyGuiText(TIME_ADD_FOURX));
-				break;
-		}
-	}
-	
-	IEnumerator ReadyGuiText(float timeAdded)
-	{
-			addedTimeTextString =  "+ " + timeAdded+" "+LanguageController.INSTANCE.languageManager.GetTextValue ("Text.seconds");
-			isTimeAdded = true;
-			// The added-seconds label stays for 1.5 seconds after each bonus.
-			yield return new WaitForSeconds(1.5f);
+				return TIME_ADD_FOURX;
+			default:
+				return 0f;
+		}
+	}
+	
+	// A bonus that arrives while the label is still up adds to the shown total and keeps the label
+	// for the full length again, counted from this bonus.
+	void ShowAddedTime(float timeAdded){
+		if(isTimeAdded){
+			addedTimeTotal += timeAdded;
+		} else {
+			addedTimeTotal = timeAdded;
+		}
+		addedTimeRemaining = ADDED_TIME_DISPLAY_LENGTH;
+		isTimeAdded = true;
+		addedTimeTextString =  "+ " + addedTimeTotal+" "+LanguageController.INSTANCE.languageManager.GetTextValue ("Text.seconds");
+	}
+	
+	// Counts the label down with the scaled frame time, so it pauses whenever Update does.
+	void UpdateAddedTimeLabel(){
+		if(!isTimeAdded){
+			return;
+		}
+		addedTimeRemaining -= Time.deltaTime;
+		if(addedTimeRemaining <= 0f){
+			addedTimeRemaining = 0f;
+			addedTimeTotal = 0f;
 			isTimeAdded = false;
-	}
-	
-	IEnumerator Blicker()
-	{
-		isBlinkerLoop = true;
-		while(isBlinkerLoop){
-			yield return new WaitForSeconds(.3f);
-			timerIsVisible = !timerIsVisible;
 		}
 	}
 }
